The SL_wlasny browse form spells out its 33 columns twice. The constructor has one Register call per column, and InitDatabase has one long comma-separated string for SetFields. Only a comment says that the two must agree in content and order, so a column added, dropped or moved in one place can silently miss the other. Rework the form so that its columns and their order are stated once, and both registration and the field list follow from that. The registered columns, their order and the text given to SetFields must stay exactly as they are today.

The form describes the same 33 columns in two forms. The constructor calls `RegisterGrupa`, `RegisterSymbol` and so on up to `RegisterEmpty_Name_24`, each time passing `reflect`. InitDatabase then passes `SetFields` one string literal that begins with `Grupa,Symbol,Nazwa` and ends with `Empty_Name_24`. The comment above the Register calls says that their order matches the field list, and that comment is the only thing that ties the two together.

The compiler helps with only half of this. A misspelt Register method does not compile, but a misspelt, missing or misplaced name inside the literal is still a valid string. The names make such a slip easy to overlook: 25 of the 33 are `Empty_Name` with or without a number, five are `Data` with or without a number, and the `Data` group sits between `Empty_Name_4` and `Empty_Name_5`. Comparing a column of method calls with one very long line by eye is unreliable.

Take a new column, say `Empty_Name_25`. If someone adds its Register call today and forgets the literal, the constructor registers 34 columns while `SetFields` still receives 33 names. If they do the opposite, 34 names are requested and 33 are registered. Both variants build. What the runtime then does with the mismatch is something I would have to check, but neither outcome can be what the author wants.

So I want one ordered list in which each entry carries both facts about a column: the name that goes into the field list and the Register call that belongs to it. I put that in a static array, `ColumnsSL_wlasny`, whose entries are instances of a small private nested class, `ColumnSL_wlasny`. The class has a `Name` and a `Register` delegate that takes the record buffer and the `FieldStack`.

The constructor then loops over the array and invokes each `Register` on the form's own `tableSL_wlasny`. InitDatabase joins the `Name` values with commas and passes the result to `SetFields`. With the hypothetical `Empty_Name_25`, one new row at the end gives 34 registrations and 34 names, with the new column last in both. Moving a row moves the column in both places together.

For the columns as they stand, the results do not change. The first three rows give `Grupa,Symbol,Nazwa`, and the rows around the date group give `Empty_Name_4,Data,Data_1`. Joining all 33 rows reproduces the present literal character for character, with no spaces and no trailing comma, because `string.Join` puts the separator only between elements. The registrations run in the same sequence, from `Grupa` to `Empty_Name_24`.

One alternative is to keep only the names and find the Register methods by reflection, building `"Register" + name` at run time. That would remove the repetition inside each row, but a wrong name would then fail only when the form opens, whereas today a wrong Register call fails at build time. The lambdas keep that compile-time check. The price is that each row states the name twice, but side by side on one line, where a discrepancy is easy to see.

Another alternative is to keep both lists and add a check that compares them. That would still leave two places to maintain, and the check would need some way to learn which columns have been registered, which nothing in this constructor offers. Deriving both uses from the same rows removes the need for a comparison.

The `FieldStack` needs a little care. The constructor assigns it to the inherited `reflect` member, and I should not assume that this member is declared with exactly the type `FieldStack`. I therefore create the object in a local variable of that type, assign it to `reflect`, and pass the local to the delegates. Every Register call still receives the same instance that `reflect` is given, and the stack still exists before the first registration.

The rest of the constructor's sequence has to hold as well. `InitializeComponent` still runs before the first registration, and `TableBrowse_SL_wlasny.parentTask = this` still comes after the last one. The array is static and its lambdas capture nothing, so all instances of the form can share it. Each call receives the buffer of the instance being constructed, so two open windows do not mix their registrations. Because the array is private and static, it should not matter to a `FieldStack` that is built with `this`, although that is worth confirming against the runtime library.

Outside this class nothing should have to change. The main program creates the form through `Provide`, and the row editor writes its values into members of `parentTask.tableSL_wlasny` such as `Grupa.Symb_GRZ` and `Empty_Name_24`. The `tableSL_wlasny` field keeps its name and type, and both new members are private, so callers do not notice the difference.

The list does not cover everything. ReadRecord delegates to the static `Read` of `Browse_SL_wlasnyTable`, which has its own knowledge of the columns, and blanking goes through that class too. Bringing those under the same list would mean changing the grid class, which is a separate decision. A reader who finds one list of columns could wrongly conclude that it controls reading too, so I say in the summary of ReadRecord that a new column also has to be added to `Read` and `Blank`.

Two comments become inaccurate and have to follow the code. The class summary states the number 33, which would go stale as soon as a row is added, so it should refer to the list instead. The constructor comment about matching orders no longer describes a duty of the author; what remains true is that the `FieldStack` must exist before the loop. The statement about order moves to the array, where the order is now decided.

A test should pin the joined string against the full present literal, written out independently, because deriving the expected value from the array would prove nothing. It should also check that the registrations happen in the same order, if the `FieldStack` offers a way to inspect them. Finally, opening the browse once and saving an edited row would confirm that the fetched fields and the registered columns still work together.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs a browse window over the SL_wlasny table. The constructor builds the grid control,
-    /// registers 33 columns of the form's own record buffer with a FieldStack, and links the grid
+    /// registers the columns listed in ColumnsSL_wlasny with a FieldStack, using the form's own
+    /// record buffer, and links the grid
     /// back to the form. The other members override BrowseTask hooks: InitDatabase opens an ordered
     /// source, ReadRecord and BlankRecord fill the buffer, UpdateRecord, InsertRecord and
     /// DeleteRecord write it back, and ReleaseSource drops the source. Reading and blanking go
@@ -31,6 +32,46 @@
         public LannoDex.TableSL_wlasny tableSL_wlasny = new LannoDex.TableSL_wlasny();
         public DataEngine DataSourcetableSL_wlasny;
         private Browse_SL_wlasnyTable TableBrowse_SL_wlasny;
+        /// <summary>
+        /// The columns of this browse, in order. The constructor registers them and InitDatabase
+        /// builds the field list for SetFields from the same rows, so the two always agree.
+        /// </summary>
+        private static readonly ColumnSL_wlasny[] ColumnsSL_wlasny =
+        {
+            new ColumnSL_wlasny("Grupa", (table, fields) => table.RegisterGrupa(fields)),
+            new ColumnSL_wlasny("Symbol", (table, fields) => table.RegisterSymbol(fields)),
+            new ColumnSL_wlasny("Nazwa", (table, fields) => table.RegisterNazwa(fields)),
+            new ColumnSL_wlasny("Empty_Name", (table, fields) => table.RegisterEmpty_Name(fields)),
+            new ColumnSL_wlasny("Empty_Name_1", (table, fields) => table.RegisterEmpty_Name_1(fields)),
+            new ColumnSL_wlasny("Empty_Name_2", (table, fields) => table.RegisterEmpty_Name_2(fields)),
+            new ColumnSL_wlasny("Empty_Name_3", (table, fields) => table.RegisterEmpty_Name_3(fields)),
+            new ColumnSL_wlasny("Empty_Name_4", (table, fields) => table.RegisterEmpty_Name_4(fields)),
+            new ColumnSL_wlasny("Data", (table, fields) => table.RegisterData(fields)),
+            new ColumnSL_wlasny("Data_1", (table, fields) => table.RegisterData_1(fields)),
+            new ColumnSL_wlasny("Data_2", (table, fields) => table.RegisterData_2(fields)),
+            new ColumnSL_wlasny("Data_3", (table, fields) => table.RegisterData_3(fields)),
+            new ColumnSL_wlasny("Data_4", (table, fields) => table.RegisterData_4(fields)),
+            new ColumnSL_wlasny("Empty_Name_5", (table, fields) => table.RegisterEmpty_Name_5(fields)),
+            new ColumnSL_wlasny("Empty_Name_6", (table, fields) => table.RegisterEmpty_Name_6(fields)),
+            new ColumnSL_wlasny("Empty_Name_7", (table, fields) => table.RegisterEmpty_Name_7(fields)),
+            new ColumnSL_wlasny("Empty_Name_8", (table, fields) => table.RegisterEmpty_Name_8(fields)),
+            new ColumnSL_wlasny("Empty_Name_9", (table, fields) => table.RegisterEmpty_Name_9(fields)),
+            new ColumnSL_wlasny("Empty_Name_10", (table, fields) => table.RegisterEmpty_Name_10(fields)),
+            new ColumnSL_wlasny("Empty_Name_11", (table, fields) => table.RegisterEmpty_Name_11(fields)),
+            new ColumnSL_wlasny("Empty_Name_12", (table, fields) => table.RegisterEmpty_Name_12(fields)),
+            new ColumnSL_wlasny("Empty_Name_13", (table, fields) => table.RegisterEmpty_Name_13(fields)),
+            new ColumnSL_wlasny("Empty_Name_14", (table, fields) => table.RegisterEmpty_Name_14(fields)),
+            new ColumnSL_wlasny("Empty_Name_15", (table, fields) => table.RegisterEmpty_Name_15(fields)),
+            new ColumnSL_wlasny("Empty_Name_16", (table, fields) => table.RegisterEmpty_Name_16(fields)),
+            new ColumnSL_wlasny("Empty_Name_17", (table, fields) => table.RegisterEmpty_Name_17(fields)),
+            new ColumnSL_wlasny("Empty_Name_18", (table, fields) => table.RegisterEmpty_Name_18(fields)),
+            new ColumnSL_wlasny("Empty_Name_19", (table, fields) => table.RegisterEmpty_Name_19(fields)),
+            new ColumnSL_wlasny("Empty_Name_20", (table, fields) => table.RegisterEmpty_Name_20(fields)),
+            new ColumnSL_wlasny("Empty_Name_21", (table, fields) => table.RegisterEmpty_Name_21(fields)),
+            new ColumnSL_wlasny("Empty_Name_22", (table, fields) => table.RegisterEmpty_Name_22(fields)),
+            new ColumnSL_wlasny("Empty_Name_23", (table, fields) => table.RegisterEmpty_Name_23(fields)),
+            new ColumnSL_wlasny("Empty_Name_24", (table, fields) => table.RegisterEmpty_Name_24(fields))
+        };
 
         public Browse_SL_wlasny(iBrows_90_174 parentControl)
         {
@@ -38,42 +79,11 @@
             // Must run before the parentTask assignment at the end, which dereferences the grid
             // control that InitializeComponent creates.
             InitializeComponent();
-            // The FieldStack has to exist before the Register calls below, which all receive it;
-            // their order matches the field list that InitDatabase gives to SetFields.
-            reflect = new FieldStack(this, false);
-            tableSL_wlasny.RegisterGrupa(reflect);
-            tableSL_wlasny.RegisterSymbol(reflect);
-            tableSL_wlasny.RegisterNazwa(reflect);
-            tableSL_wlasny.RegisterEmpty_Name(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_1(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_2(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_3(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_4(reflect);
-            tableSL_wlasny.RegisterData(reflect);
-            tableSL_wlasny.RegisterData_1(reflect);
-            tableSL_wlasny.RegisterData_2(reflect);
-            tableSL_wlasny.RegisterData_3(reflect);
-            tableSL_wlasny.RegisterData_4(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_5(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_6(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_7(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_8(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_9(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_10(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_11(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_12(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_13(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_14(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_15(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_16(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_17(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_18(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_19(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_20(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_21(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_22(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_23(reflect);
-            tableSL_wlasny.RegisterEmpty_Name_24(reflect);
+            // The FieldStack has to exist before the loop below, which hands it to every column.
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (ColumnSL_wlasny column in ColumnsSL_wlasny)
+                column.Register(tableSL_wlasny, fieldStack);
             TableBrowse_SL_wlasny.parentTask = this;
         }
 
@@ -95,7 +105,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSL_wlasny.SetFields("Grupa,Symbol,Nazwa,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Data,Data_1,Data_2,Data_3,Data_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,Empty_Name_9,Empty_Name_10,Empty_Name_11,Empty_Name_12,Empty_Name_13,Empty_Name_14,Empty_Name_15,Empty_Name_16,Empty_Name_17,Empty_Name_18,Empty_Name_19,Empty_Name_20,Empty_Name_21,Empty_Name_22,Empty_Name_23,Empty_Name_24");
+            tableSL_wlasny.SetFields(string.Join(",", System.Array.ConvertAll(ColumnsSL_wlasny, column => column.Name)));
             tableSL_wlasny.CreateTable();
             tableSL_wlasny.SetWhereFilter("");
             // A custom sort chosen at run time takes precedence; otherwise the rows follow the
@@ -114,7 +124,8 @@
 
         /// <summary>
         /// Delegates to the grid's static Read, so both buffers are filled with the same columns in
-        /// the same order.
+        /// the same order. ColumnsSL_wlasny does not control this step: a column added to that list
+        /// has to be added to the grid's Read and Blank as well.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
@@ -182,5 +193,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the browse: its name in the field list and the call that registers it.
+        /// </summary>
+        private sealed class ColumnSL_wlasny
+        {
+            public readonly string Name;
+            public readonly Action<LannoDex.TableSL_wlasny, FieldStack> Register;
+
+            public ColumnSL_wlasny(string name, Action<LannoDex.TableSL_wlasny, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
